The session cookie tests only cover a stored cookie that the server refuses. Nothing checks the case where the stored cookie file has been deleted between runs. That run should still sign in, save its answer, and store a fresh session value under the same name.

SessionCookieIsReusedUntilRefused builds the cookie path inline from exe.WorkDir, "FiskalizujCookieStorage", "ENU001" and "obnolix.e3.session". It runs the EXE twice to show reuse, then overwrites Value with "refused" to force a new sign-in. That covers a cookie that exists but is stale. It does not cover a cookie that is simply gone, which is what a user gets after clearing the storage folder. In that case the EXE has to notice there is nothing to load, sign in from scratch, and create the file again. If that path broke, a cleared storage folder would fail every run, and no test would catch it.

A second test needs the same cookie path, so I move the Path.Combine into one small static helper taking the Exe. Both tests then agree on where the cookie lives. I could have copied the path string, but two copies of a stored-location path drift apart easily. The existing test keeps its comment about XDG_DATA_HOME and keeps every assertion; only the way it obtains cookieFile changes.

The new fact runs once with S#TXT#A;1 and remembers the stored Value. It then deletes the cookie file and runs again with S#TXT#A;2. Using a different value matters. STResponse.txt is probably overwritten on each run, so reading A as "2" proves the second run really produced an answer rather than leaving the first response in place. With A;1 both times, a failed second run could still pass. The test then reads the recreated cookie file, which must exist, or File.ReadAllText throws. It asserts that Value differs from the first one, since the existing comment states the server makes a new session value at each sign-in.

For example, the first run stores some Value v1 and writes {"A":"1",...}. After the delete, the second run should leave {"A":"2",...} in STResponse.txt and a cookie whose Value is not v1. If the EXE failed when the file is missing, STResponse.txt would still hold A as "1", or the cookie file would be absent, and the test would fail.

@@ -92,7 +92,7 @@
             var exe = new Exe();
             // Exe points XDG_DATA_HOME and the working folder at WorkDir, so the stored cookie is
             // expected there as a JSON file named after the cookie.
-            var cookieFile = Path.Combine(exe.WorkDir, "FiskalizujCookieStorage", "ENU001", "obnolix.e3.session");
+            var cookieFile = CookieFile(exe);
 
             exe.Run("invoice", "TEST", "S#TXT#A;1");
             var first = JObject.Parse(File.ReadAllText(cookieFile));
@@ -110,5 +110,27 @@
             Assert.Equal("1", (string)JObject.Parse(exe.Read("STResponse.txt"))["A"]);
             Assert.NotEqual("refused", (string)JObject.Parse(File.ReadAllText(cookieFile))["Value"]);
         }
+
+        [Fact]
+        public void MissingSessionCookieIsStoredAgain()
+        {
+            var exe = new Exe();
+            var cookieFile = CookieFile(exe);
+
+            exe.Run("invoice", "TEST", "S#TXT#A;1");
+            var first = (string)JObject.Parse(File.ReadAllText(cookieFile))["Value"];
+            File.Delete(cookieFile);
+            // Without a stored cookie the run is expected to sign in afresh, save the answer (A is
+            // 2 this time, so a stale STResponse.txt cannot pass) and store a new session value.
+            exe.Run("invoice", "TEST", "S#TXT#A;2");
+
+            Assert.Equal("2", (string)JObject.Parse(exe.Read("STResponse.txt"))["A"]);
+            Assert.NotEqual(first, (string)JObject.Parse(File.ReadAllText(cookieFile))["Value"]);
+        }
+
+        private static string CookieFile(Exe exe)
+        {
+            return Path.Combine(exe.WorkDir, "FiskalizujCookieStorage", "ENU001", "obnolix.e3.session");
+        }
     }
 }
